The completion events on the GSService proxy update their handler fields without any synchronisation. Each add and remove is a read followed by a write on a shared field. If two threads subscribe or unsubscribe on the same event at the same moment, one of the changes can be lost: a handler silently never runs, or a removed handler comes back. This client is used from background work as well as the UI, so the risk is real. Subscribing and unsubscribing should be safe from any thread. Every existing behaviour must stay as it is: duplicates, removal order, and a null field after the last removal.

Every completion event on this proxy has hand-written add and remove accessors. Each accessor does a bare `+=` or `-=` on a delegate field of the same name. The fields themselves probably live in another part of this partial class, since nothing here declares them. Delegates are immutable, so `getSSAloginCompletedHandler += value` is really three steps. It reads the current field, builds a new combined delegate and writes it back. Nothing stops another thread from doing the same between the read and the write.

The default event syntax does not have this gap. The compiler emits either a compare-and-swap loop or, in older compilers, a synchronised method. Here the accessors are explicit, so the code gets neither. None of the twenty-six events in this part is protected.

Here is a concrete case. GetGarnishmentFeeRules2Completed starts with a null field. Thread one adds handler A while thread two adds handler B. Both read null. Thread one writes A, then thread two writes B. The field ends up holding only B, and A is never called when the fee-rules call completes.

Removal can go wrong too. Say the field holds A+B, thread one removes A and thread two adds C at the same time. Both read A+B, and the writes are B and A+B+C. Whichever lands last wins. Either C is lost, or A is resurrected after its owner believed it was detached. Neither outcome leaves any trace.

My fix is one private lock object on the proxy. Every add and remove takes that lock around its single `+=` or `-=`. With the lock, the first scenario always ends with A+B in the field; only the order depends on which thread got the lock first. The second ends with B+C.

The body of each accessor stays exactly what it is now, just wrapped. So everything the existing comments promise still holds. Adding the same handler twice still makes it run twice. `-=` still removes the last matching occurrence, and removing a handler that was never added still changes nothing. Removing the only handler still returns the field to null. The worked example at the end of the fee-rules block (A then B, remove A, remove A again, remove B) gives the same results as before.

I thought about the other shapes the code suggests. The first is to lock on `this`, which is what the old synchronised field-like events effectively did. But GSService is a public component object that callers hold and pass around. Any outside code that locks on the proxy could then contend with or deadlock against subscription. A private readonly object cannot be reached from outside. Putting a synchronised method attribute on each accessor has the same `this` problem, and it is less visible besides.

The second is the lock-free route: a compare-exchange loop like the one the compiler emits today. Doing that inline in fifty-two accessors would multiply each one-liner into a loop. A shared generic helper would need casts, because the delegate types cannot be expressed as a generic constraint in this style of code. Subscription is rare and cheap, so the lock's overhead does not matter, and the lock keeps each accessor on one readable line.

The third is to turn these back into field-like events. That would change where the storage lives, and the code that raises these completions probably reads the named fields directly. That is more churn than the problem needs.

One shared lock for all events instead of one per event is deliberate. Contention is negligible, because each critical section is a single delegate combine. Twenty-six extra lock objects would only add noise.

The lock never holds while user code runs. Only the combine or remove happens inside it; invoking the handlers happens elsewhere, on whatever thread raises the completion. That keeps deadlock off the table. A handler that unsubscribes itself while it is being invoked takes the lock briefly and returns. Another subscriber on a different thread just waits for one delegate operation.

Reading the field to raise the event stays unlocked, and that is fine. The code that raises these events presumably copies the field and invokes the copy. A reference read is atomic, and the delegate it gets is an immutable snapshot. The usual event caveat still applies: a handler removed on another thread just as a completion is raised may run one last time from that snapshot. The null-check warning in the first event's comment remains true and necessary.

Beyond the accessors themselves, I need the lock field, with a short comment on why it exists, right after the class declaration. I also need a sentence in the header comment, because the header explains how the accessors attach subscribers. It should now say that they do so under a shared lock. None of the per-event comments becomes false, so they stay. No event name, delegate type, field name or public signature changes, so everything that subscribes or raises today compiles and behaves the same.

A test should pin the race shut and keep the old semantics. For the race, start many threads that each add a distinct handler to one event, such as SubmitSSNVBatchCompleted, behind a barrier. When they finish, the invocation list should hold exactly that many entries. Then run interleaved adds and removes of known handlers and check the surviving set is exactly the expected one. For the semantics, check three things: a duplicate add runs twice, removing a never-added handler leaves the list unchanged, and removing the last handler yields null.

@@ -4,7 +4,8 @@
  * info and garnishment rules. Every event has explicit add and remove accessors. These attach or
  * detach subscribers on a delegate field of matching name, so that field holds the full invocation
  * list for its event. No event shares a field with another, so a subscriber only hears the event
- * it was added to.
+ * it was added to. Every accessor updates its field while holding one private lock, so
+ * subscriptions made from different threads at the same moment are never lost.
  */
 namespace Syvetix.SyvetixCenter.com.syvetix.www {
     using System.Web.Services;
@@ -13,147 +14,151 @@
     
     public partial class GSService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Guards every add and remove below. Combining or removing delegates on a field is a read
+        // followed by a write, so two threads subscribing at once could otherwise drop a handler.
+        private readonly object completedHandlersLock = new object();
+        
         /// <remarks/>
         public event GetSSAloginCompletedEventHandler GetSSAloginCompleted {
             // The += builds a combined delegate, so adding the same handler twice makes it run
             // twice per invocation. The field stays null until the first subscriber arrives, so
             // any code invoking it must check for null.
-            add { getSSAloginCompletedHandler += value; }
+            add { lock (completedHandlersLock) { getSSAloginCompletedHandler += value; } }
             // The -= removes the last matching occurrence of the handler. Removing a handler that
             // was never added leaves the list unchanged. Removing the only remaining handler sets
             // the field back to null.
-            remove { getSSAloginCompletedHandler -= value; }
+            remove { lock (completedHandlersLock) { getSSAloginCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetFsetPasswordCompletedEventHandler GetFsetPasswordCompleted {
             // This follows the same pattern as GetSSAloginCompleted, but with its own field.
             // Subscribing here has no effect on the login events.
-            add { getFsetPasswordCompletedHandler += value; }
-            remove { getFsetPasswordCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getFsetPasswordCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getFsetPasswordCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetFsetLoginCompletedEventHandler GetFsetLoginCompleted {
-            add { getFsetLoginCompletedHandler += value; }
-            remove { getFsetLoginCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getFsetLoginCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getFsetLoginCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetEServicesPasswordCompletedEventHandler GetEServicesPasswordCompleted {
-            add { getEServicesPasswordCompletedHandler += value; }
-            remove { getEServicesPasswordCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getEServicesPasswordCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getEServicesPasswordCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetEServicesLoginCompletedEventHandler GetEServicesLoginCompleted {
             // The login, password and pin events are separate even where they name the same
             // service area. A caller waiting on both login and password must subscribe to each.
-            add { getEServicesLoginCompletedHandler += value; }
-            remove { getEServicesLoginCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getEServicesLoginCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getEServicesLoginCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetEServicesPinCompletedEventHandler GetEServicesPinCompleted {
-            add { getEServicesPinCompletedHandler += value; }
-            remove { getEServicesPinCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getEServicesPinCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getEServicesPinCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event RequestSSNVerificationPermissionCompletedEventHandler RequestSSNVerificationPermissionCompleted {
             // The SSN verification events from here through SubmitSSNVBatchCompleted each keep
             // their own list. A handler attached to one batch event is never called for another.
-            add { requestSSNVerificationPermissionCompletedHandler += value; }
-            remove { requestSSNVerificationPermissionCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { requestSSNVerificationPermissionCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { requestSSNVerificationPermissionCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event TestSSNVCompletedEventHandler TestSSNVCompleted {
-            add { testSSNVCompletedHandler += value; }
-            remove { testSSNVCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { testSSNVCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { testSSNVCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event CanIProcessSSNVCompletedEventHandler CanIProcessSSNVCompleted {
-            add { canIProcessSSNVCompletedHandler += value; }
-            remove { canIProcessSSNVCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { canIProcessSSNVCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { canIProcessSSNVCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event FinishedProcessingSSNVCompletedEventHandler FinishedProcessingSSNVCompleted {
-            add { finishedProcessingSSNVCompletedHandler += value; }
-            remove { finishedProcessingSSNVCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { finishedProcessingSSNVCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { finishedProcessingSSNVCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetSSNVFailuresFromBatchCompletedEventHandler GetSSNVFailuresFromBatchCompleted {
-            add { getSSNVFailuresFromBatchCompletedHandler += value; }
-            remove { getSSNVFailuresFromBatchCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getSSNVFailuresFromBatchCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getSSNVFailuresFromBatchCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event SSNVGetPlaceInLineCompletedEventHandler SSNVGetPlaceInLineCompleted {
             // The field name keeps the event's capital S lowercased only at the first letter
             // (sSNV...). A rename must change the event, the field and both accessors together.
-            add { sSNVGetPlaceInLineCompletedHandler += value; }
-            remove { sSNVGetPlaceInLineCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { sSNVGetPlaceInLineCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { sSNVGetPlaceInLineCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event SSNVBatchCompletedCountCompletedEventHandler SSNVBatchCompletedCountCompleted {
-            add { sSNVBatchCompletedCountCompletedHandler += value; }
-            remove { sSNVBatchCompletedCountCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { sSNVBatchCompletedCountCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { sSNVBatchCompletedCountCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event SSNVCancelBatchCompletedEventHandler SSNVCancelBatchCompleted {
-            add { sSNVCancelBatchCompletedHandler += value; }
-            remove { sSNVCancelBatchCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { sSNVCancelBatchCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { sSNVCancelBatchCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event SubmitSSNVBatchCompletedEventHandler SubmitSSNVBatchCompleted {
-            add { submitSSNVBatchCompletedHandler += value; }
-            remove { submitSSNVBatchCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { submitSSNVBatchCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { submitSSNVBatchCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event ProcessBriefTypicaEmployeeBatch1CompletedEventHandler ProcessBriefTypicaEmployeeBatch1Completed {
             // The trailing 1 belongs to the event name and its handler type. Keep the event, the
             // delegate type and the field name paired when renaming.
-            add { processBriefTypicaEmployeeBatch1CompletedHandler += value; }
-            remove { processBriefTypicaEmployeeBatch1CompletedHandler -= value; }
+            add { lock (completedHandlersLock) { processBriefTypicaEmployeeBatch1CompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { processBriefTypicaEmployeeBatch1CompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event CreateSSNVInvoiceCompletedEventHandler CreateSSNVInvoiceCompleted {
-            add { createSSNVInvoiceCompletedHandler += value; }
-            remove { createSSNVInvoiceCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { createSSNVInvoiceCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { createSSNVInvoiceCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event LogProVoyeur2CompletedEventHandler LogProVoyeur2Completed {
             // Subscribers here hear only LogProVoyeur2Completed, not LogCalculateCompleted.
-            add { logProVoyeur2CompletedHandler += value; }
-            remove { logProVoyeur2CompletedHandler -= value; }
+            add { lock (completedHandlersLock) { logProVoyeur2CompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { logProVoyeur2CompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event LogCalculateCompletedEventHandler LogCalculateCompleted {
-            add { logCalculateCompletedHandler += value; }
-            remove { logCalculateCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { logCalculateCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { logCalculateCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetProRegistrationInfoCompletedEventHandler GetProRegistrationInfoCompleted {
-            add { getProRegistrationInfoCompletedHandler += value; }
-            remove { getProRegistrationInfoCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getProRegistrationInfoCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getProRegistrationInfoCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetSpecialInfoCompletedEventHandler GetSpecialInfoCompleted {
-            add { getSpecialInfoCompletedHandler += value; }
-            remove { getSpecialInfoCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getSpecialInfoCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getSpecialInfoCompletedHandler -= value; } }
         }
         
         /// <remarks/>
@@ -161,14 +166,14 @@
             // GetWSGarnishmentRegistrationInfoCompleted and the Info2 event below are distinct
             // events with distinct delegate types and fields. Subscribing to one does not
             // subscribe to the other.
-            add { getWSGarnishmentRegistrationInfoCompletedHandler += value; }
-            remove { getWSGarnishmentRegistrationInfoCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getWSGarnishmentRegistrationInfoCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getWSGarnishmentRegistrationInfoCompletedHandler -= value; } }
         }
         
         /// <remarks/>
         public event GetWSGarnishmentRegistrationInfo2CompletedEventHandler GetWSGarnishmentRegistrationInfo2Completed {
-            add { getWSGarnishmentRegistrationInfo2CompletedHandler += value; }
-            remove { getWSGarnishmentRegistrationInfo2CompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getWSGarnishmentRegistrationInfo2CompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getWSGarnishmentRegistrationInfo2CompletedHandler -= value; } }
         }
 
         /// <summary>
@@ -176,24 +181,24 @@
         /// after the event.
         /// </summary>
         public event GetGarnishmentRulesCompletedEventHandler GetGarnishmentRulesCompleted {
-            add { getGarnishmentRulesCompletedHandler += value; }
-            remove { getGarnishmentRulesCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getGarnishmentRulesCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getGarnishmentRulesCompletedHandler -= value; } }
         }
 
         public event GetGarnishmentFeeRulesCompletedEventHandler GetGarnishmentFeeRulesCompleted {
             // Adding a handler here only affects fee-rule completions, not the general
             // GetGarnishmentRulesCompleted list.
-            add { getGarnishmentFeeRulesCompletedHandler += value; }
-            remove { getGarnishmentFeeRulesCompletedHandler -= value; }
+            add { lock (completedHandlersLock) { getGarnishmentFeeRulesCompletedHandler += value; } }
+            remove { lock (completedHandlersLock) { getGarnishmentFeeRulesCompletedHandler -= value; } }
         }
 
         public event GetGarnishmentFeeRules2CompletedEventHandler GetGarnishmentFeeRules2Completed {
             // FeeRules2 is separate from FeeRules above, so a caller using both operations needs a
             // handler on each.
-            add { getGarnishmentFeeRules2CompletedHandler += value; }
+            add { lock (completedHandlersLock) { getGarnishmentFeeRules2CompletedHandler += value; } }
             // As an example, subscribing A then B and then removing A leaves only B in the field.
             // Removing A again changes nothing, and removing B returns the field to null.
-            remove { getGarnishmentFeeRules2CompletedHandler -= value; }
+            remove { lock (completedHandlersLock) { getGarnishmentFeeRules2CompletedHandler -= value; } }
         }
     }
 }
